When one of these service tests fails, the failure output says too little to tell what went wrong. Log-count checks report only two numbers, such as expected 1 and actual 0. They never say which log line was counted. The Flurry tests run many of them one after another on near-identical lines. The bare true/false checks, such as whether the category screen reopened, whether the share initialised and logged in, and whether the icon was written outside the data folder, fail with a plain "expected True". Each failing check should name the log line or condition it was checking and the values it actually saw. No check may become weaker.

These tests drive the game through its services and read back two kinds of evidence. One is how often a line appears in the test game's log, read through `MyTestGame.Logged(line)`. The other is plain booleans: whether a screen is open, whether the Facebook stub is initialised and logged in, whether a file exists. The checks are correct, but when one fails the message gives the reader almost nothing to work from.

Take the log counts first. Every one is written as `Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL))` or similar. xUnit compares two integers here, so a failure prints only the expected and actual numbers. The string that was searched for never reaches the message. The Flurry adverts test has two displayAd counts and two removeAd counts, and the failure test has six counts in a row. Their arguments differ only in the space constant or in a few words, such as banner, interstitial and video. A failure output of "Expected: 1, Actual: 0" with a line number means opening the file to learn which space misbehaved. It also leaves open whether the call is missing or the message text has drifted.

Here is a concrete case. Suppose the interstitial ad is never removed when its close event arrives. Today the output reads Assert.Equal() Failure, Expected: 1, Actual: 0. I want it to read something like: expected "Flurry removeAd " followed by the interstitial space id to be logged 1 time(s) but it was logged 0 time(s). Take the opposite case, where the click sound plays twice because the second OnClick was not ignored. The output should name "AudioSource plays click" and say it was logged 2 time(s) against an expected 1.

The cleanest way to get this is a small private static helper in the test class. It takes the expected count and the line, calls `MyTestGame.Logged` once, and asserts with a message that holds the quoted line and both counts. I use `Assert.True(expected == actual, message)` because the `Assert.Equal` overloads for integers take no user message. The comparison stays exact equality, so the helper checks exactly what each `Assert.Equal(n, MyTestGame.Logged(...))` checks today. It only adds words to the failure. The zero check on `fetchAdsForSpace` after `ShowBanner(MyBannerSizeEnum.Empty)` goes through the same helper. It still demands exactly 0.

I considered a way to dump the whole log on failure, which would be even more useful. But the only log access these tests use is the counting call, and I will not invent a reader on `MyTestGame` that may not exist. Naming the searched line and the count that came back is what the existing call supports, and it already answers the usual question of whether the line is missing or repeated.

The boolean checks get the treatment that fits them. `Assert.True` and `Assert.False` in xUnit both accept a user message, so I keep each condition and add a sentence that says what should have held. The two `MyTestGame.IsOpen("ChooseCategoryScreen")` checks in the hint dialog test follow different buttons, OK and then Cancel. Their messages say which answer failed to bring the screen back, so a failure tells the reader which path broke.

The Facebook share test asserts `FB.IsInitialized && FB.IsLoggedIn` as one expression. If it fails, nobody can tell whether the share skipped initialisation or skipped the login. I split it into two `Assert.True` calls, each with its own message. That is the same requirement, both flags true, stated so a failure points at the step that was skipped. Two asserts in sequence require exactly what the conjunction required, so nothing is loosened.

In the in-app ad test, `Assert.False(File.Exists(Path.Combine(MyTestGame.Folder, "../x.png")))` guards against the icon being written outside the data folder. I compute the path once, assert on it, and put it in the message. A failure then shows the exact path where the stray file appeared, which is the first thing anyone would want to check. The file operation and the path are the same as before.

I leave `Assert.Null(shown.mainTexture)` untouched. xUnit's `Assert.Null` takes no message. Rewriting it as `Assert.True(shown.mainTexture == null, ...)` would swap a reference-null check for Unity's overloaded equality, which also treats destroyed objects as null. That is a looser check, and I must not loosen one. The `Assert.Equal` calls on arrays, coin totals and sent Facebook fields already print both sides in full, so they need no help.

Some lines repeat between the two Flurry tests, in particular the removeAd counts for the banner and interstitial spaces. Each replacement therefore has to be anchored on a neighbouring line that occurs only once, such as the `onAdClosedEvent` call in the first test and the video `adNotAvailableForSpaceEvent` call in the second. That way every count is converted in its own place and none is skipped.

The message wording should stay plain and match the file's comment style. It uses string concatenation as the rest of the file does and needs no new using directive, since `Assert` and `MyTestGame` are already in reach. The helper sits at the top of the class with a short comment saying why it exists, so a later test author uses it rather than going back to the bare `Assert.Equal` form.

Every test must still pass exactly when it passed before. The helper's condition is integer equality on the same call. The split Facebook check requires both flags as before. The messages are evaluated only as strings and change no state. `MyTestGame.Logged` is called once per check, as now, so no count is taken twice in a way that could shift the result.

The hint dialog test is worth a closer look because it relies on a count to prove something did not happen. The second `OnClick` must not play the click sound again. With the helper, a regression there reports that "AudioSource plays click" was logged 2 time(s) where 1 was expected. That says at once that the guard against a second answer failed, rather than leaving a bare 2 to interpret.

@@ -7,6 +7,13 @@
 using Xunit;
 
 public class MyServicesTests {
+  // Checks how often a line was logged. On a mismatch the failure names the line and both
+  // counts, since a bare count does not say which of several similar log lines went wrong.
+  static void AssertLogged(int expected, string line) {
+    int actual = MyTestGame.Logged(line);
+    Assert.True(expected == actual, "Expected \"" + line + "\" to be logged " + expected + " time(s) but it was logged " + actual + " time(s)");
+  }
+
   [Fact]
   public void HintDialogShowsItsHintAndAnswersOncePerOpening() {
     MyTestGame.Start();
@@ -24,14 +31,14 @@
     // sound.
     dialog.OkButton.SendMessage("OnClick");
     Assert.Equal(new[] { true }, answers);
-    Assert.Equal(1, MyTestGame.Logged("AudioSource plays click"));
+    AssertLogged(1, "AudioSource plays click");
     // Answering closes the dialog and leaves the screen it opened over.
-    Assert.True(MyTestGame.IsOpen("ChooseCategoryScreen"));
+    Assert.True(MyTestGame.IsOpen("ChooseCategoryScreen"), "ChooseCategoryScreen is not open after the hint dialog was answered with OK");
 
     MyTestGame.Open(MyScreensEnum.HintDialogBox);
     MyExample.Click("CancelButton");
     Assert.Equal(new[] { true, false }, answers);
-    Assert.True(MyTestGame.IsOpen("ChooseCategoryScreen"));
+    Assert.True(MyTestGame.IsOpen("ChooseCategoryScreen"), "ChooseCategoryScreen is not open after the hint dialog was answered with Cancel");
   }
 
   [Fact]
@@ -40,7 +47,9 @@
     // Starting logged out and uninitialised makes the share do both before posting.
     FB.IsInitialized = FB.IsLoggedIn = false;
     MyExample.Click("FacebookAppShareButton");
-    Assert.True(FB.IsInitialized && FB.IsLoggedIn);
+    // Checked apart so a failure says which of the two steps the share skipped.
+    Assert.True(FB.IsInitialized, "The share did not initialise FB before posting");
+    Assert.True(FB.IsLoggedIn, "The share did not log in to FB before posting");
     Assert.Equal(MyGameConstants.APP_WEB_URL, FB.Sent["link"]);
     Assert.Equal("Guess the logos of brands from around the world!", FB.Sent["linkDescription"]);
     // 1000 starting coins plus 250 for the first share gives 1250.
@@ -70,18 +79,18 @@
   public void FlurryStartsTheSessionAndDisplaysAFetchedAdOnce() {
     MyTestGame.Start();
     MyFlurryManager flurry = GameObject.Find("GameManager").GetComponent<MyFlurryManager>();
-    Assert.Equal(1, MyTestGame.Logged("Flurry session started with " + MyGameConstants.FLURRY_APP_API_KEY));
+    AssertLogged(1, "Flurry session started with " + MyGameConstants.FLURRY_APP_API_KEY);
     // An Empty size must fetch nothing.
     flurry.ShowBanner(MyBannerSizeEnum.Empty);
-    Assert.Equal(0, MyTestGame.Logged("Flurry fetchAdsForSpace " + MyGameConstants.FLURRY_ID_BANNER));
+    AssertLogged(0, "Flurry fetchAdsForSpace " + MyGameConstants.FLURRY_ID_BANNER);
 
     flurry.ShowBanner(MyBannerSizeEnum.Banner);
     flurry.ShowInterstitial();
     // An ad is displayed only after its space reports that it has received one.
     FlurryAndroidManager.spaceDidReceiveAdEvent(MyGameConstants.FLURRY_ID_BANNER);
     FlurryAndroidManager.spaceDidReceiveAdEvent(MyGameConstants.FLURRY_ID_INTERSTITIAL);
-    Assert.Equal(1, MyTestGame.Logged("Flurry displayAd " + MyGameConstants.FLURRY_ID_BANNER));
-    Assert.Equal(1, MyTestGame.Logged("Flurry displayAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL));
+    AssertLogged(1, "Flurry displayAd " + MyGameConstants.FLURRY_ID_BANNER);
+    AssertLogged(1, "Flurry displayAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL);
 
     flurry.PlayVideo();
     FlurryAndroidManager.onVideoCompletedEvent(MyGameConstants.FLURRY_ID_VIDEO);
@@ -89,8 +98,8 @@
     Assert.Equal(1000 + MyGameConstants.COIN_WATCH_VIDEO, MyPlayerPrefsManager.loadCoin());
     flurry.DestroyBanner();
     FlurryAndroidManager.onAdClosedEvent(MyGameConstants.FLURRY_ID_INTERSTITIAL);
-    Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_BANNER));
-    Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL));
+    AssertLogged(1, "Flurry removeAd " + MyGameConstants.FLURRY_ID_BANNER);
+    AssertLogged(1, "Flurry removeAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL);
   }
 
   [Fact]
@@ -101,12 +110,12 @@
     FlurryAndroidManager.adNotAvailableForSpaceEvent(MyGameConstants.FLURRY_ID_BANNER);
     FlurryAndroidManager.spaceDidFailToReceiveAdEvent(MyGameConstants.FLURRY_ID_INTERSTITIAL);
     FlurryAndroidManager.adNotAvailableForSpaceEvent(MyGameConstants.FLURRY_ID_VIDEO);
-    Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_BANNER));
-    Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL));
-    Assert.Equal(1, MyTestGame.Logged("Flurry removeAd " + MyGameConstants.FLURRY_ID_VIDEO));
-    Assert.Equal(1, MyTestGame.Logged("My AdNetworkSelect: no banner network left to try after flurry"));
-    Assert.Equal(1, MyTestGame.Logged("My AdNetworkSelect: no interstitial network left to try after flurry"));
-    Assert.Equal(1, MyTestGame.Logged("My VideoAd: no video network left to try after flurry"));
+    AssertLogged(1, "Flurry removeAd " + MyGameConstants.FLURRY_ID_BANNER);
+    AssertLogged(1, "Flurry removeAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL);
+    AssertLogged(1, "Flurry removeAd " + MyGameConstants.FLURRY_ID_VIDEO);
+    AssertLogged(1, "My AdNetworkSelect: no banner network left to try after flurry");
+    AssertLogged(1, "My AdNetworkSelect: no interstitial network left to try after flurry");
+    AssertLogged(1, "My VideoAd: no video network left to try after flurry");
   }
 
   [Fact]
@@ -151,6 +160,7 @@
     // the data folder.
     button.appIcon = "../x.png";
     Assert.Null(shown.mainTexture);
-    Assert.False(File.Exists(Path.Combine(MyTestGame.Folder, "../x.png")));
+    string outside = Path.Combine(MyTestGame.Folder, "../x.png");
+    Assert.False(File.Exists(outside), "The icon was written outside the data folder at " + outside);
   }
 }
